The piece page adds up the day's quantities per product category on every load, but the layout offers only the summary and the piece list, so nobody sees those figures. Please show them in a section of their own, closed at first: a chart plus a table with each category's quantity for the day and its share, largest first, with a total row. When a staff or product filter applies, also show how much the filtered pieces contribute. Pieces without a category need a readable name. Figures from a previous day must never linger during a load.

The page already does most of the arithmetic. After each fetch it groups dayPieces by the category's full name, stores the sums in productCategorySl and unpacks them into labels and data, two parallel arrays whose shape is what a chart takes. The layout's own description, however, speaks of two expansion panels only, the summary and the piece list. The category figures are worked out on every load and have no place to appear, so the real gap is in the presentation.

Putting them on screen exposes some weaknesses that do no harm while they stay hidden. The grouping key is g.Product?.Category?.FullName, so pieces with no product or no category share a null key, and that null goes straight into labels. A chart legend or a table row with nothing in it would look like a fault. I give that group the name 未分类 and treat an empty full name the same way, so every figure has a label.

Order is the second weakness. The groups come out in the order their first piece appears in the response, which means nothing to a reader. I sort by quantity, largest first. Because labels and data are both derived from productCategorySl, sorting once there keeps index i pointing at the same category in each array.

The third is staleness. At the start of a load only entitys is cleared, while productCategorySl, labels and data keep their old values until a non-null response replaces them. If the response is null, the page gets an empty list but the category arrays still describe the previous day. Once these are visible, that is a wrong answer under a new date. I clear all of them next to entitys, before the request goes out, so the null branch needs nothing beyond an accurate comment.

The existing totals deliberately cover the whole day, before any staff or product filter. I keep that as the base, since it gives the share column a stable meaning. But someone who has picked one employee wants to know what that employee contributed. So I run the same grouping over entitys after both filters and line the result up with labels in a third parallel array, selectedData. A category that the filter leaves out gets 0 instead of vanishing, and the table keeps the same rows whatever the filter.

I consider making the whole panel follow the filter instead, which would be one set of numbers and less code. The drawback is that the day's total would then be unavailable whenever a filter is on, and the present comments are explicit that these totals come before filtering. Two columns side by side answer both questions. Without a filter the two would be identical, so the filtered column appears only when staff names or a product name are in force.

Here is a concrete case. Say the day has four pieces: A with 3 in Rings, A with no quantity in Rings, B with 5 in Rings, and B with 2 and no product, and the filter is A. Under the present lines labels becomes Rings and null, data becomes 8 and 2, and neither reaches the layout. Under the new lines labels is Rings and 未分类, data is still 8 and 2, and selectedData is 3 and 0. The table shows shares of 80 and 20 percent, and the total row reads 3 for the filtered pieces and 10 for the day.

A second case shows the ordering. If the response starts with a piece of 1 in category X followed by one of 9 in category Y, the present lines give X then Y, with data 1 and 9. The new lines give Y then X, with data 9 and 1. Equal quantities keep their order of appearance, because OrderByDescending is a stable sort.

The chart needs some care. A donut divides each value by the sum, so a day whose quantities add up to zero has nothing to draw, and a negative quantity, perhaps entered as a correction, has no meaningful slice. In both cases I leave the chart out and keep the table, which can state such figures honestly. The share column has the same division, so it shows a dash when the day's total is not above zero.

The panel has three states. While loading is set it shows a progress bar. When there are no labels it shows 暂无数据. Otherwise it shows the chart and the table. I keep the empty text neutral on purpose: a null response leads there, a day without pieces leads there, and a failed request probably does as well, so a firm statement that nobody worked that day could be untrue.

One limit is worth stating. The list component can hand back a changed collection through entitysChanged, and that replaces entitys without going through a load. I do not recompute the category figures at that point. I cannot tell from the binding whether the new collection reflects a deletion or merely a narrower view, and adjusting one column but not the other could leave a filtered amount larger than the day's. Both columns therefore describe the last load, and the comment on selectedData says so. How the list uses that callback still has to be checked if live totals are wanted later.

For the rendering I stay with the render tree builder and the MudBlazor components, as the neighbouring panel does. The new panel goes after the piece list, so its sequence numbers simply carry on from there and the existing ones are untouched. I put it in methods of its own, because nesting a chart and a table inside the already deep layout method would make that method very hard to read. Header, body and total rows share one row method, so the optional column cannot be present in one and missing from another.

Category names come from data, so they go in through AddContent, which renders them as text, not as markup. Quantities show at most two decimals, and shares use the percent format of the current culture. Number cells are aligned right so the magnitudes can be compared at a glance.

A test should feed a fixed response and pin down the labels, their order, and both quantity columns, with and without a staff filter, and with a product filter that leaves one category at 0. It should also cover pieces with no product, a day that sums to zero with the chart absent and dashes for shares, and a null response following a good one, which must leave the panel on its empty text instead of the earlier figures. Finally, it is worth checking that the piece list still receives the same entitys as before, since the filtering itself does not change.

@@ -2,7 +2,8 @@
  * Shows one day's piece records, filtered by staff names and an optional product name that all
  * come from the route. Each time the route parameters are set, Show fetches that day's pieces and
  * builds the staff picker's choices from them. It then filters the list and totals quantities per
- * product category. Changing the staff selection or closing the date picker does not filter in
+ * product category, for the whole day and for the filtered pieces. A panel of its own shows those
+ * totals as a chart and a table. Changing the staff selection or closing the date picker does not filter in
  * place. It navigates to a new address instead, which sets the parameters again and reloads
  * through Show.
  */
@@ -76,21 +77,32 @@
       
         /// <summary>
         /// Per-category quantity totals over every piece of the day, taken before any staff or
-        /// product filter.
+        /// product filter and ordered from the largest to the smallest. Empty while Show fetches.
         /// </summary>
         System.Collections.Generic.IList<BELVIRIA.Shared.Models.Models.ProductCategorySl> productCategorySl;
         /// <summary>
         /// labels and data are parallel arrays built from productCategorySl, so index i of each
-        /// refers to the same category.
-        /// </summary>
-        private System.String[] labels;
+        /// refers to the same category. The chart and the table of the category panel read them.
+        /// </summary>
+        private System.String[] labels = System.Array.Empty<string>();
         private double[] data = System.Array.Empty<double>();
-
-
-
-        /// <summary>
-        /// Lays out a toolbar with a multi-select staff picker and a date picker. Below it are two
-        /// expansion panels: the summary, open at first, and the piece list.
+        /// <summary>
+        /// Parallel to labels as well: what the pieces left by the staff and product filters add to
+        /// each category, 0 where they add nothing. Like data it describes the last load, and a
+        /// collection handed back by the List child does not change it.
+        /// </summary>
+        private double[] selectedData = System.Array.Empty<double>();
+
+        /// <summary>
+        /// True when a staff or product filter narrows the day's pieces.
+        /// </summary>
+        private bool HasFilter => Enumerable.Any(_options) || !string.IsNullOrEmpty(searchString);
+
+
+
+        /// <summary>
+        /// Lays out a toolbar with a multi-select staff picker and a date picker. Below it are three
+        /// expansion panels: the summary, open at first, the piece list, and the category totals.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -218,12 +230,166 @@
                     }
                     ));
                     panels.CloseComponent();
+                    panels.AddMarkupContent(67, "\r\n\r\n        ");
+                    BuildCategoryPanel(panels);
                 }
                 ));
                 stack.CloseComponent();
             }
             ));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The category panel, closed at first. It shows a progress bar during a load, a short text
+        /// when there are no totals, and otherwise the chart beside the table.
+        /// </summary>
+        void BuildCategoryPanel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder panels)
+        {
+            panels.OpenComponent<MudBlazor.MudExpansionPanel>(68);
+            panels.AddComponentParameter(69, "Gutters", false);
+            panels.AddAttribute(70, "TitleContent", (Microsoft.AspNetCore.Components.RenderFragment)((title) =>
+            {
+                title.OpenElement(71, "div");
+                title.AddAttribute(72, "class", "d-flex");
+                title.OpenComponent<MudBlazor.MudIcon>(73);
+                title.AddComponentParameter(74, "Icon", MudBlazor.Icons.Material.Filled.PieChart);
+                title.AddComponentParameter(75, "Class", "mr-3");
+                title.CloseComponent();
+                title.OpenComponent<MudBlazor.MudText>(76);
+                title.AddAttribute(77, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((text) =>
+                {
+                    text.AddMarkupContent(78, "类别汇总");
+                }
+                ));
+                title.CloseComponent();
+                title.CloseElement();
+            }
+            ));
+            panels.AddAttribute(79, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((content) =>
+            {
+                if (loading)
+                {
+                    content.OpenComponent<MudBlazor.MudProgressLinear>(80);
+                    content.AddComponentParameter(81, "Indeterminate", true);
+                    content.CloseComponent();
+                }
+                else if (labels.Length == 0)
+                {
+                    // Kept neutral, because a day without pieces and a load that brought nothing
+                    // both end here.
+                    content.OpenComponent<MudBlazor.MudText>(82);
+                    content.AddAttribute(83, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((text) =>
+                    {
+                        text.AddMarkupContent(84, "暂无数据");
+                    }
+                    ));
+                    content.CloseComponent();
+                }
+                else
+                {
+                    content.OpenElement(85, "div");
+                    content.AddAttribute(86, "class", "d-flex flex-wrap");
+                    BuildCategoryChart(content);
+                    BuildCategoryTable(content);
+                    content.CloseElement();
+                }
+            }
+            ));
+            panels.CloseComponent();
+        }
+
+        /// <summary>
+        /// A donut of the day's totals. It is left out when the totals add up to nothing or one of
+        /// them is negative, because neither can be drawn as slices. The table still shows them.
+        /// </summary>
+        void BuildCategoryChart(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder content)
+        {
+            if (data.Sum() <= 0 || data.Any(d => d < 0))
+            {
+                return;
+            }
+            content.OpenComponent<MudBlazor.MudChart>(87);
+            content.AddComponentParameter(88, "ChartType", MudBlazor.ChartType.Donut);
+            content.AddComponentParameter(89, "InputData", data);
+            content.AddComponentParameter(90, "InputLabels", labels);
+            content.AddComponentParameter(91, "Width", "240px");
+            content.AddComponentParameter(92, "Height", "240px");
+            content.CloseComponent();
+        }
+
+        /// <summary>
+        /// One row per category in the order of labels, closed by a total row.
+        /// </summary>
+        void BuildCategoryTable(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder content)
+        {
+            double dayTotal = data.Sum();
+            content.OpenComponent<MudBlazor.MudSimpleTable>(93);
+            content.AddComponentParameter(94, "Dense", true);
+            content.AddComponentParameter(95, "Hover", true);
+            content.AddAttribute(96, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((table) =>
+            {
+                table.OpenElement(97, "thead");
+                BuildCategoryRow(table, "th", "类别", "所选数量", "当日数量", "占比");
+                table.CloseElement();
+
+                table.OpenElement(98, "tbody");
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    BuildCategoryRow(table, "td", labels[i], FormatQuantity(selectedData[i]), FormatQuantity(data[i]), FormatShare(data[i], dayTotal));
+                }
+                table.CloseElement();
+
+                table.OpenElement(99, "tfoot");
+                BuildCategoryRow(table, "th", "合计", FormatQuantity(selectedData.Sum()), FormatQuantity(dayTotal), FormatShare(dayTotal, dayTotal));
+                table.CloseElement();
+            }
+            ));
+            content.CloseComponent();
+        }
+
+        /// <summary>
+        /// Header, body and total rows all come from here, so they always have the same columns.
+        /// </summary>
+        void BuildCategoryRow(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder table, string cell, string category, string selected, string day, string share)
+        {
+            table.OpenElement(100, "tr");
+            table.OpenElement(101, cell);
+            table.AddContent(102, category);
+            table.CloseElement();
+            // Without a filter this column would only repeat the day's quantity.
+            if (HasFilter)
+            {
+                table.OpenElement(103, cell);
+                table.AddAttribute(104, "style", "text-align:right");
+                table.AddContent(105, selected);
+                table.CloseElement();
+            }
+            table.OpenElement(106, cell);
+            table.AddAttribute(107, "style", "text-align:right");
+            table.AddContent(108, day);
+            table.CloseElement();
+            table.OpenElement(109, cell);
+            table.AddAttribute(110, "style", "text-align:right");
+            table.AddContent(111, share);
+            table.CloseElement();
+            table.CloseElement();
+        }
+
+        /// <summary>
+        /// For example, 8 shows as "8" and 2.5 as "2.5".
+        /// </summary>
+        static string FormatQuantity(double quantity)
+        {
+            return quantity.ToString("0.##");
+        }
+
+        /// <summary>
+        /// The part as a percentage of the whole, or a dash when the whole is not above zero.
+        /// </summary>
+        static string FormatShare(double part, double whole)
+        {
+            return whole > 0 ? (part / whole).ToString("P1") : "-";
         }
 
         /// <summary>
@@ -269,6 +435,31 @@
             }
         }
         /// <summary>
+        /// Totals the quantities per category full name, largest first. Pieces missing a product, a
+        /// category or its name are totalled together as 未分类. Sum skips null quantities, so 3,
+        /// null and 5 in one category total 8.
+        /// </summary>
+        static System.Collections.Generic.IList<BELVIRIA.Shared.Models.Models.ProductCategorySl> SumByCategory(System.Collections.Generic.IEnumerable<Models.DB.Piece> pieces)
+        {
+            return pieces
+                .GroupBy(g => string.IsNullOrEmpty(g.Product?.Category?.FullName) ? "未分类" : g.Product.Category.FullName)
+                .Select(s => new Models.Models.ProductCategorySl { Category = s.Key, Quantity = s.Sum(c => c.Quantity) })
+                .OrderByDescending(o => o.Quantity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the totals and their arrays together, so that they never differ in length.
+        /// </summary>
+        void ClearCategoryTotals()
+        {
+            productCategorySl = new System.Collections.Generic.List<BELVIRIA.Shared.Models.Models.ProductCategorySl>();
+            labels = System.Array.Empty<string>();
+            data = System.Array.Empty<double>();
+            selectedData = System.Array.Empty<double>();
+        }
+
+        /// <summary>
         /// Loads and filters one day's pieces from the current route values and recomputes the
         /// category totals.
         /// </summary>
@@ -279,8 +470,10 @@
             using var busy = new MyDisposableService(value => loading = value);
             try
             {
-                // Cleared first, so the children do not show the previous list during the fetch.
+                // Cleared first, so neither the children nor the category panel show the previous
+                // day during the fetch.
                 entitys = null;
+                ClearCategoryTotals();
                 if (!dt.HasValue)
                 {
                     // Defaults to the current local time, and only its date part goes into the
@@ -335,22 +528,25 @@
                         entitys = Enumerable.ToList(Enumerable.Where(entitys, w => w.Product?.Name == searchString));
                     }
 
-                    // Groups all of dayPieces by the category's full name, and pieces missing a
-                    // product or category share a null key. Sum skips null quantities, so 3, null
-                    // and 5 in one category total 8.
-                    productCategorySl = dayPieces
-                    .GroupBy(g => g.Product?.Category?.FullName)
-                    .Select(s => new Models.Models.ProductCategorySl { Category = s.Key, Quantity = s.Sum(c => c.Quantity) })
-                    .ToList();
+                    //类别汇总
+                    // The day's totals take all of dayPieces, the filtered ones only what both
+                    // filters above have left in entitys.
+                    productCategorySl = SumByCategory(dayPieces);
+                    var filteredSums = SumByCategory(entitys);
 
                     labels = Enumerable.ToArray(Enumerable.Select(productCategorySl, s => s.Category));
                     // Converts each total to double, in the same order as labels.
                     data = Enumerable.ToArray(Enumerable.Select(productCategorySl, s => (double)s.Quantity.GetValueOrDefault()));
+                    // A category the filters leave out matches nothing here and gets 0, which keeps
+                    // the array in step with labels.
+                    selectedData = Enumerable.ToArray(Enumerable.Select(labels,
+                        l => filteredSums.Where(w => w.Category == l).Sum(s => (double)s.Quantity.GetValueOrDefault())));
                 }
                 else
                 {
                     // A null response leaves an empty list, and staffs keeps whatever the previous
-                    // load set.
+                    // load set. The category totals stay empty, as they were cleared before the
+                    // request.
                     entitys = new System.Collections.Generic.List<Models.DB.Piece>();
                 }
             }
